Moving or reshaping a triangle layer means setting Vertex, DotOne and DotTwo one after another. Each assignment records its own undo entry and raises its own change event as soon as that one point is stored. A single drag therefore leaves three undo steps, and undoing once restores only the last point, which distorts the triangle. Listeners also see the triangle half-moved between events. The layer should be able to replace all three points in one operation that undoes in one step, and it should notify listeners only once every point holds its new value.

The triangle layer keeps its geometry in three separate fields, _Vertex, _DotOne and _DotTwo. Each has a public property whose setter follows the class-wide pattern. It compares against the current point and builds a UnitUndo holding the old point. It builds PropertyReplaceEventArgs, stores the new point, raises OnPropertyReplaced, and then hands the undo entry on through OnBringUnitUndo. The comment on the fields already warns that no member keeps the three points consistent with one another, so whoever sets them has to.

That puts the whole burden of a geometric change on the caller, and the per-property pattern works against the caller in two ways. First, the undo history. Take a triangle with Vertex (50,10), DotOne (20,60) and DotTwo (80,60), moved 5 to the right by three assignments. Three entries are recorded: one for (50,10), one for (20,60) and one for (80,60). One undo step applies only the DotTwo entry. That leaves Vertex (55,10), DotOne (25,60) and DotTwo (80,60), a shape the user never drew. Getting back to the start takes three undo steps.

Second, event timing. The Vertex setter raises OnPropertyReplaced while DotOne and DotTwo still hold their old values. A listener that redraws or recomputes a bounding box on each event works from a triangle that is partly moved. The caller cannot prevent this, because every setter raises its event before it returns.

The callers are a work layer that copies its triangle into this data layer point by point, for example by assigning DotOne from a new Point built from its own coordinates. That code keeps working as it is. It just has no better option today.

What I want is one public operation that takes all three points. It records one undo entry holding the three previous points. It stores all three, and only then raises the per-point events. The existing undo machinery already lets a single UnitUndo carry any object as its value, together with a SetValue callback that receives that object back. So an array of three points, in Vertex, DotOne, DotTwo order, can be the stored value. A matching private callback can unpack it. This keeps the change inside the UnitUndo and SetValue contract the rest of the class uses, with no new undo type.

I considered having the combined method call the three existing property setters inside some kind of grouping. Nothing in these lines offers a way to group undo entries. The setters also raise their events one at a time, so the half-moved notifications would remain. I also considered reusing set_Vertex, set_DotOne and set_DotTwo from the new callback. They return null when the point is unchanged, so the callback could not build a complete array of previous points from their results. They also raise events immediately. The cleaner route is a small private helper, ApplyPoints. It builds event args only for the points that actually differ, assigns all three fields, and then raises the events in Vertex, DotOne, DotTwo order. SetPoints and the undo callback set_Points both go through it, so forward changes and undo or redo behave the same.

The event args are still built before the fields change, as elsewhere in the class, so each event reports the true old and new point. Listeners keep receiving events named "Vertex", "DotOne" and "DotTwo", exactly as they do from the individual setters. Any handler that reacts to those names keeps working and needs no new property name. A point that does not change raises no event, which matches the individual setters.

For the undo description there is no resource string dedicated to a combined point change. Adding one means touching the resource table, which this change does not need. The element's own name resource, Properties.Resources.IsocelesTriangleDataLayer, describes the action well enough, since the whole triangle is what changes. The entry is not flagged Accessary, consistent with the individual point setters; only IsSelected uses that flag.

SetPoints first checks whether any point differs. If all three equal the current ones, it records nothing and raises nothing, mirroring the equality guard in every setter. If only one point differs, it still records a single entry holding all three previous points. It raises just one event. That is harmless, and undo stays uniform because the callback always restores all three.

The callback set_Points accepts only a Point array of length exactly three. Null, another type or a wrong-length array returns null and changes nothing, in the same way the typed callbacks reject wrong types. On success it returns the three points it replaced, even when nothing changed, as set_Precision and set_SQLCode do. The undo stack then probably always has a value to swap back for redo.

With the new method, the same move of 5 to the right gives one entry holding the array (50,10), (20,60), (80,60). The fields become (55,10), (25,60), (85,60) before the first of three events fires. A single undo step calls set_Points with the stored array. That restores all three points, raises three events after the restore is complete, and returns the array (55,10), (25,60), (85,60) for redo.

Beyond the code itself, the comments need adjusting. The file header describes one setter and one undo entry per property, and the field comment says the three points are set independently. Each should now mention the combined path. The Vertex, DotOne and DotTwo setters get a short note that assigning them one at a time costs an undo step each, pointing to SetPoints for whole-triangle changes. The existing statements in those comments stay true, so nothing in them has to be withdrawn.

A test should pin down several things. A call with three new points must produce exactly one OnBringUnitUndo. At each PropertyReplaced event, all three properties must already hold their new values. The events must come in Vertex, DotOne, DotTwo order and only for changed points. A call with the current points must produce no undo and no event. Invoking the stored SetValue with the entry's value must restore the original triangle and return the moved points. set_Points must return null for a two-element array and for a non-array argument.

@@ -7,7 +7,8 @@
  * undo entry on through OnBringUnitUndo. The set_ callbacks take an untyped object, apply it
  * without creating another undo entry, and return the value they replaced or null. Fields marked
  * OptionalField let binary deserialization accept streams that were written before those fields
- * existed.
+ * existed. The three triangle points can also be replaced together through SetPoints, which
+ * records a single undo entry for all of them and stores every point before raising any event.
  */
 using System;
 using System.Drawing;
@@ -42,9 +43,11 @@
 		private Color _FillColor;
 		private string _Text;
 		/// <summary>
-		/// Vertex, DotOne and DotTwo are stored and set independently. No member here recomputes
-		/// one point when another moves, so whoever sets them must keep the three points consistent
-		/// with the triangle shape.
+		/// Vertex, DotOne and DotTwo are stored independently. They can be set one at a time through
+		/// their properties, or all at once through SetPoints. No member here recomputes one point
+		/// when another moves, so whoever sets them must keep the three points consistent with the
+		/// triangle shape. SetPoints moves the whole triangle as one undo step and updates all three
+		/// fields before any event is raised.
 		/// </summary>
 		private Point _Vertex;
 		private Point _DotOne;
@@ -634,7 +637,8 @@
 			set
 			{
 				// Point equality compares X and Y. Moving from (10,20) to (10,25) records an undo
-				// entry that holds (10,20).
+				// entry that holds (10,20). Moving the whole triangle through the three point
+				// properties records three entries; SetPoints records one.
 				if( _Vertex != value )
 				{
 					UnitUndo undo = new UnitUndo( UndoKind.Property , UndoKind.Property , _Vertex , -1 , Properties.Resources.IsocelesTriangleDataLayer_SetVertex );
@@ -675,6 +679,8 @@
 			{
 				if( _DotOne != value )
 				{
+					// Changing this point alone records its own undo entry. SetPoints moves all
+					// three points under a single entry.
 					UnitUndo undo = new UnitUndo( UndoKind.Property , UndoKind.Property , _DotOne , -1 , Properties.Resources.IsocelesTriangleDataLayer_SetDotOne );
 					undo.SetValue = new SetValue( set_DotOne );
 					PropertyReplaceEventArgs replace = new PropertyReplaceEventArgs( "DotOne" , _DotOne , value );
@@ -712,6 +718,8 @@
 			{
 				if( _DotTwo != value )
 				{
+					// Same as DotOne: one entry for this point only. SetPoints moves all three
+					// points under a single entry.
 					UnitUndo undo = new UnitUndo( UndoKind.Property , UndoKind.Property , _DotTwo , -1 , Properties.Resources.IsocelesTriangleDataLayer_SetDotTwo );
 					undo.SetValue = new SetValue( set_DotTwo );
 					PropertyReplaceEventArgs replace = new PropertyReplaceEventArgs( "DotTwo" , _DotTwo , value );
@@ -737,6 +745,84 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// 同时设置三角形的三个点.
+		/// Replaces Vertex, DotOne and DotTwo together. Only one undo entry is recorded, holding
+		/// all three previous points, so a single undo step puts the whole triangle back. When all
+		/// three points already equal the given ones, nothing is recorded and no event is raised.
+		/// </summary>
+		/// <param name="vertex">新的Vertex.</param>
+		/// <param name="dotOne">新的DotOne.</param>
+		/// <param name="dotTwo">新的DotTwo.</param>
+		public void SetPoints( Point vertex , Point dotOne , Point dotTwo )
+		{
+			if( _Vertex != vertex || _DotOne != dotOne || _DotTwo != dotTwo )
+			{
+				// The entry holds the three previous points in Vertex, DotOne, DotTwo order, which
+				// is the order set_Points expects back.
+				UnitUndo undo = new UnitUndo( UndoKind.Property , UndoKind.Property , new Point[] { _Vertex , _DotOne , _DotTwo } , -1 , Properties.Resources.IsocelesTriangleDataLayer );
+				undo.SetValue = new SetValue( set_Points );
+				ApplyPoints( vertex , dotOne , dotTwo );
+				OnBringUnitUndo( new UnitUndoEventArgs( undo ) );
+			}
+		}
+		/// <summary>
+		/// Undo/redo callback for SetPoints. It expects an array of exactly three points in
+		/// Vertex, DotOne, DotTwo order, applies them without recording a new undo entry and
+		/// returns the three points it replaced in the same order. Any other argument returns null
+		/// and changes nothing.
+		/// </summary>
+		private object set_Points( object o )
+		{
+			Point[] points = o as Point[];
+			if( points != null && points.Length == 3 )
+			{
+				Point[] oldValue = new Point[] { _Vertex , _DotOne , _DotTwo };
+				ApplyPoints( points[0] , points[1] , points[2] );
+				// The previous points are returned even when nothing changed, so the caller can
+				// always swap them back.
+				return oldValue;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Stores the three points, then raises one PropertyReplaced event for each point that
+		/// changed, in Vertex, DotOne, DotTwo order. All fields are updated before the first event,
+		/// so a listener never sees a half-moved triangle.
+		/// </summary>
+		private void ApplyPoints( Point vertex , Point dotOne , Point dotTwo )
+		{
+			PropertyReplaceEventArgs vertexReplace = null;
+			PropertyReplaceEventArgs dotOneReplace = null;
+			PropertyReplaceEventArgs dotTwoReplace = null;
+			if( _Vertex != vertex )
+			{
+				vertexReplace = new PropertyReplaceEventArgs( "Vertex" , _Vertex , vertex );
+			}
+			if( _DotOne != dotOne )
+			{
+				dotOneReplace = new PropertyReplaceEventArgs( "DotOne" , _DotOne , dotOne );
+			}
+			if( _DotTwo != dotTwo )
+			{
+				dotTwoReplace = new PropertyReplaceEventArgs( "DotTwo" , _DotTwo , dotTwo );
+			}
+			_Vertex = vertex;
+			_DotOne = dotOne;
+			_DotTwo = dotTwo;
+			if( vertexReplace != null )
+			{
+				OnPropertyReplaced( vertexReplace );
+			}
+			if( dotOneReplace != null )
+			{
+				OnPropertyReplaced( dotOneReplace );
+			}
+			if( dotTwoReplace != null )
+			{
+				OnPropertyReplaced( dotTwoReplace );
+			}
 		}
 		/// <summary>
 		/// 线宽?
